Every pickup bobs exactly the same way. The drift distance (0.5), the speed (0.1 per second) and the return point (0.05) are fixed inside the movement code, and a pickup cannot be told to stay still. Level designers want to set, per pickup in the inspector, whether it bobs, how far it travels and how fast. Today's look must stay the default.

In FixedUpdate the pickup always spins and then runs a two-state bob. While `multiplier` is 1 it moves along its local forward at 0.1 × deltaTime. Once it is more than 0.5 from `initialPos`, `multiplier` flips to -1. It comes back until it is within 0.05 and then flips to 1 again. All three numbers are literals, so the motion is the same for every gem and puzzle piece. The only motion setting exposed is `rotationSpeed`. A pickup placed close to a wall or a ceiling cannot be made to travel less, and one that should just sit and spin cannot turn the bob off.

I want three public fields with defaults equal to today's literals: a `bob` switch (true), `bobDistance` (0.5f) and `bobSpeed` (0.1f). They go next to `rotationSpeed`, because that is where the one existing motion setting lives. Field initializers also apply when pickups are created with AddComponent, so the level scene the tests build gets the old motion without any change. When `bob` is false, or either value is not positive, the whole flip-and-translate step is skipped. The pickup stays at `initialPos` and only rotates. I skip rather than pass a zero speed because a speed of zero would still run the distance checks every step for nothing. A negative speed would reverse the meaning of `multiplier` and send the pickup bobbing behind its start instead.

The return threshold needs care. Leaving it at 0.05 breaks small distances. Take `bobDistance` = 0.02. As soon as the distance passes 0.02, `multiplier` becomes -1. In the same step the second check sees a distance that is still at most 0.05 and sets it back to 1, and only then does the translate run. The pickup does not move back until it is past 0.05, well beyond 0.02. So the return point becomes Mathf.Min(0.05f, bobDistance * 0.1f). For the default 0.5 this is 0.05, the same float as today's literal, so the default behaviour is unchanged exactly. With `bobDistance` 0.2 and `bobSpeed` 0.05, the pickup moves 0.05 × deltaTime per step, turns back past 0.2 and turns out again at or below 0.02. With 0.02 it turns out again at or below 0.002, which is below the turn-back point, so the loop closes.

The fade and destroy logic in the `pickedUP` branch is separate from the bob and stays as it is. A picked-up pickup that is not bobbing still fades and is destroyed once its sound ends. The comment above the bob checks quotes the fixed numbers, so I rewrite it in terms of the new fields and mention the defaults.

A test should pin down three things. A pickup with `bob` false keeps its start position over several fixed steps. A pickup with a small `bobDistance` never ends up farther than that distance plus one step from its start. A default pickup still turns back just past 0.5. Collecting gems through the existing enter path is unaffected.

@@ -11,6 +11,21 @@
 {
 
     public int rotationSpeed = 50;
+
+    /// <summary>
+    /// Whether the pickup bobs back and forth along its local forward. When false it only spins.
+    /// </summary>
+    public bool bob = true;
+
+    /// <summary>
+    /// How far from its start position the pickup drifts before turning back.
+    /// </summary>
+    public float bobDistance = 0.5f;
+
+    /// <summary>
+    /// Distance per second the pickup moves while bobbing.
+    /// </summary>
+    public float bobSpeed = 0.1f;
 
     public enum PickupType{
         Gem,
@@ -67,15 +82,21 @@
 
         transform.Rotate(Vector3.forward * Time.deltaTime * rotationSpeed);
 
-        // Each step moves 0.1 × deltaTime, so the pickup drifts out until it is more than 0.5 from
-        // its start, then comes back until it is within 0.05.
-        if (multiplier == 1 && Vector3.Distance(transform.position, initialPos) > 0.5f)
-            multiplier = -1;
+        // Each step moves bobSpeed × deltaTime (0.1 by default), so the pickup drifts out until it
+        // is more than bobDistance (0.5 by default) from its start, then comes back until it is
+        // within a tenth of that, at most 0.05. Disabled or non-positive settings leave it in place.
+        if (bob && bobDistance > 0f && bobSpeed > 0f)
+        {
+            float returnDistance = Mathf.Min(0.05f, bobDistance * 0.1f);
 
-        if (multiplier == -1 && Vector3.Distance(transform.position, initialPos) <= 0.05f)
-            multiplier = 1;
+            if (multiplier == 1 && Vector3.Distance(transform.position, initialPos) > bobDistance)
+                multiplier = -1;
 
-        transform.Translate(Vector3.forward * Time.deltaTime * multiplier * .1f);
+            if (multiplier == -1 && Vector3.Distance(transform.position, initialPos) <= returnDistance)
+                multiplier = 1;
+
+            transform.Translate(Vector3.forward * Time.deltaTime * multiplier * bobSpeed);
+        }
 
         if (pickedUP)
         {
